A visit checklist can be saved with several items carrying the same id, for example when a row is copied together with its id. Every item in a saved checklist should have its own id, so that items can be told apart. The first item keeps the shared id, and unrepeated ids stay as they are.

MapToEntityItem walks modifyItemDto.CheckListItems and gives an item a new Guid only when its Id is Guid.Empty. Any other value is accepted, and each item is judged on its own, without regard to the rest of the list. An editor that copies a row and sends the copy with the id still on it therefore ends up with two items sharing one identity, and anything that looks an item up by id probably finds only one of them.

The loop already hands out ids, so the natural place to settle this is there, by remembering which ids the current checklist has used. I considered turning a repeated id into a validation failure, but the person filling in the checklist most likely never sees these ids and could not correct them. The present code already repairs a missing id silently, and a repeated one deserves the same treatment. HashSet<Guid> fits because Add reports whether the value was already there, which needs one extra using directive.

Take three items with ids A, A and Guid.Empty. Today they come out as A, A and one fresh Guid. With the change they come out as A, a fresh Guid and another fresh Guid. A list with ids A and B comes out as A and B both before and after. The empty check has to come first, so that Guid.Empty never enters the set. Freshly generated values need no tracking, since a collision is not a practical concern.

Order decides who keeps a shared id: the first occurrence wins, even if the copy was placed above the row it came from, because nothing in this loop tells the two apart. As with missing ids, the replacement is written to the caller's DTO, so the comment has to cover that case as well. A test should pin down that the first holder keeps its id, that a third repeat also gets its own, that several empty ids all differ, and that distinct ids survive untouched.

@@ -6,6 +6,7 @@
  * back into the DTO with the injected mapper.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.FindControl;
 using AppService.Core.Models.FND.VisitChecklist;
 using AppService.Frameworks.Core.Mappers;
@@ -85,11 +86,16 @@
         {
             entityObject.Name = modifyItemDto.Name;
             entityObject.UIConfigurationDataTypeUid = SystemGuid.UIConfigurationDataTypeVisitChecklist;
+            // Ids already taken by earlier items of this checklist, used to spot repeated ones.
+            var usedItemIds = new HashSet<Guid>();
             foreach (var item in modifyItemDto.CheckListItems)
             {
-                // Items without an Id get a fresh Guid before serialization, and ids already set
-                // are kept. This also changes the items on the caller's DTO.
-                if (item.Id == Guid.Empty)
+                // Items without an Id get a fresh Guid before serialization. So do items that
+                // repeat the Id of an earlier item, such as a row copied together with its Id;
+                // the first item holding an Id keeps it. This also changes the items on the
+                // caller's DTO.
+                var needsNewId = item.Id == Guid.Empty || !usedItemIds.Add(item.Id);
+                if (needsNewId)
                 {
                     item.Id = Guid.NewGuid();
                 }
